The camera area interactor polls for as long as it lives, and each pass costs more than the question deserves. The camera's position is fetched again for every single comparison, each pass leaves a small piece of garbage behind, and a camera resting in a late rectangle walks through all the earlier ones every time. Leaving an area also asks every receiver for readiness even when nobody uses the answer. Make polling and the transitions it fires cheaper, so scenes with many areas stay smooth. Which triggers fire, and when, must stay exactly as it is.

The place that matters here is the polling loop. It runs for the whole life of the behaviour, wakes every 0.2 seconds, and does its full work whenever m_enabled is set, whether or not the camera has moved. That is roughly five passes a second for each interactor, so a level with dozens of camera areas multiplies any waste inside a pass. Each single pass is cheap enough to overlook, but the cost never stops.

The first waste is the position lookup. The two nested conditions read m_camTransform.position separately for each side of the rectangle, so one rectangle costs between one and four reads. In Unity that property is a call into the engine and not a plain field access, and it returns a whole Vector3 of which one component is used. Nothing between those comparisons moves the camera, so every read after the first fetches a value we already have.

The second waste is the new WaitForSeconds(0.2f) at the bottom of the loop. It is a class, so every pass allocates an object that is garbage as soon as the wait is over. About three hundred of those per minute per interactor is not dramatic, but it is steady pressure on the collector, and on Unity the collector shows up as a hitch and not as a slightly lower average.

The third waste is the order of the search. The loop always starts at index 0 and breaks at the first hit. A camera that rests in the last of twenty rectangles is tested against the nineteen others on every pass, although the answer was the same a moment ago. Cameras mostly move smoothly, so the rectangle that matched last time is by far the best first guess for the next poll.

To make it concrete, take two rectangles, one with x from 0 to 10 and one with x from 20 to 30, both with y from 0 to 10, and a camera at x 25, y 5. Today the first rectangle fails on 25 < 10 after one position read, and the second passes after four more. That is five reads per pass, repeated for as long as the camera stays there, plus one allocated wait.

With the new code the same camera costs one read per pass. On the first pass m_lastArea is 0, so the first rectangle is tried and fails, the loop skips it, the second one matches and m_lastArea becomes 1. From the next pass on the second rectangle is tried first and answers after four float comparisons, without touching the first one. The result is inside in both versions.

The result cannot depend on the order, because the question is only whether any rectangle contains the camera, and no code in that test cares which one. The comparisons themselves stay strict. A camera at x 10, y 5 fails 10 < 10 for the first rectangle and 10 > 20 for the second, so it counts as outside now and will afterwards. I keep the remark about the edges next to the comparisons, since that is the detail someone is most likely to break by reaching for Rect.Contains, which treats the lower edge as inside.

The remembered index must be a hint and nothing more. The rectangle array is probably open to other code and may be replaced by a shorter one while the loop runs, so I check the index against the current length before using it. If it is out of range, the ordinary loop simply covers everything. If the rectangle under the index has been changed, it is tested with its current values, so a stale hint costs one wasted test and never gives a wrong answer.

I considered two more aggressive shortcuts and reject both. One is to skip the test when the camera has not moved since the last pass. That would miss a rectangle that is moved over a resting camera, which the present loop notices within one interval. The other is to compute a bounding box of all rectangles up front. The tests create this component through a helper that takes a configuring callback, and I cannot assume that such values are set before the component wakes, so anything derived early could be wrong.

An empty rectangle array needs a little care. Today the loop body never runs in that case, so the camera is never read. If I fetched the position unconditionally, an interactor without any areas would start paying for a read it does not make now, and it would start failing if the camera had been destroyed. Returning early when the length is 0 keeps that case as it is. A missing array still fails on its length, as it does today.

For the wait, a single instance held by the component is enough. Only the polling loop yields it, and a WaitForSeconds carries just its duration, so yielding the same object again starts a fresh wait of 0.2 seconds. I prefer an instance field to a shared static one because no two loops then hold the same object. The remark about a camera that enters and leaves within one interval remains true, since the interval does not change.

The transitions that the poll fires have their own waste. Deactivate collects IsReady from the receivers every time, yet the condition below it is triggerAll || !m_onlyWhenAllReady, so with the flag off the answer is thrown away. With three ready receivers and the flag off, that is three queries for a condition that passes anyway. Activate already guards its loop with the flag, so the two methods do the same job in two different ways.

I let both methods ask for readiness only when the flag is set, through one shared loop that returns at the first receiver that is not ready. With the flag on and receivers that are ready, not ready and ready, both the old and the new version end at false, and the third receiver's IsReady is not consulted in either, because the old && already short-circuits. The new loop also skips the remaining null checks. Null receivers still do not block anything. The one assumption is that reading IsReady has no side effect, which is probably so for a property with that name but deserves a quick check.

A test should pin down the behaviour and not the speed. I would place a camera in the second of two rectangles, move it directly into the first, and expect no transition, then move it to an exact edge and expect a single exit. Replacing the array with a shorter one after a match in the last rectangle covers the hint. For the receivers, one case with the flag off and a receiver that is not ready should still send the stop trigger on leaving, and the same case with the flag on should send nothing.

@@ -43,6 +43,15 @@
     /// </summary>
     private Transform m_camTransform;
     /// <summary>
+    /// Index of the rectangle that last contained the camera; the next poll tries it first. It is
+    /// only a hint and can be out of range after m_triggerArea has been replaced.
+    /// </summary>
+    private int m_lastArea = 0;
+    /// <summary>
+    /// One wait instruction for all polls, so the endless loop does not allocate one per pass.
+    /// </summary>
+    private readonly WaitForSeconds m_pollWait = new WaitForSeconds(0.2f);
+    /// <summary>
     /// Cool-down in seconds after each Activate or Deactivate; any value of zero or less turns it
     /// off.
     /// </summary>
@@ -83,20 +92,7 @@
             // transition on the first poll after re-enabling.
             if (m_enabled)
             {
-                bool inside = false;
-                for (int i = 0; i < m_triggerArea.Length; i++)
-                {
-                    // Strict comparisons: with xMin 0 and xMax 10, x = 10 is outside and x = 9.9
-                    // is inside.
-                    if (m_camTransform.position.x < m_triggerArea[i].xMax && m_camTransform.position.x > m_triggerArea[i].xMin)
-                    {
-                        if (m_camTransform.position.y < m_triggerArea[i].yMax && m_camTransform.position.y > m_triggerArea[i].yMin)
-                        {
-                            inside = true;
-                            break;
-                        }
-                    }
-                }
+                bool inside = IsCameraInside();
 
                 // Staying inside or staying outside fires nothing; only the edge between the two
                 // does.
@@ -176,8 +172,46 @@
             }
 
             // A camera that enters and leaves within one 0.2 s interval produces no transition.
-            yield return new WaitForSeconds(0.2f);
-        }
+            yield return m_pollWait;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the camera is inside any of the rectangles. The transform is read once per
+    /// call, and the rectangle that matched last is tried first, because a camera that rests or
+    /// moves a little is most likely still in it.
+    /// </summary>
+    private bool IsCameraInside()
+    {
+        // Nothing to compare against, so the camera is not read at all.
+        if (m_triggerArea.Length == 0)
+            return false;
+
+        Vector3 position = m_camTransform.position;
+
+        if (m_lastArea < m_triggerArea.Length && AreaContains(m_lastArea, position.x, position.y))
+            return true;
+
+        for (int i = 0; i < m_triggerArea.Length; i++)
+        {
+            // The hinted rectangle has already been tested above.
+            if (i != m_lastArea && AreaContains(i, position.x, position.y))
+            {
+                m_lastArea = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Strict comparisons: with xMin 0 and xMax 10, x = 10 is outside and x = 9.9 is inside.
+    /// </summary>
+    private bool AreaContains(int index, float x, float y)
+    {
+        return x < m_triggerArea[index].xMax && x > m_triggerArea[index].xMin
+            && y < m_triggerArea[index].yMax && y > m_triggerArea[index].yMin;
     }
 
 
@@ -189,17 +223,8 @@
         if(m_name != null)
             TestFlightSDK.PassCheckpoint( "Aktiviert " + m_name );
 		
-		bool triggerAll = true;
-        // Readiness is gathered only when the flag is set. Null receivers are skipped and do not
-        // block the fan-out.
-        if (m_onlyWhenAllReady)
-        {
-            for (int i = 0; i < m_receiverList.Length; i++)
-            {
-                if (m_receiverList[i].m_receiver != null)
-                    triggerAll = triggerAll && m_receiverList[i].m_receiver.IsReady;
-            }
-        }
+		// Readiness is gathered only when the flag is set.
+		bool triggerAll = !m_onlyWhenAllReady || AllReceiversReady();
 		
 		// triggerAll stays true when the flag is off, so this passes either when the flag is off
 		// or when all receivers are ready.
@@ -238,14 +263,8 @@
         if(m_name != null)
             TestFlightSDK.PassCheckpoint( "Deaktiviert " + m_name );
 		
-		bool triggerAll = true;
-        // Readiness is always gathered here, but it gates the fan-out only when m_onlyWhenAllReady
-        // is set.
-        for (int i = 0; i < m_receiverList.Length; i++)
-        {
-            if (m_receiverList[i].m_receiver != null)
-                triggerAll = triggerAll && m_receiverList[i].m_receiver.IsReady;
-        }
+		// As in Activate, the receivers are asked only when the flag makes the answer matter.
+		bool triggerAll = !m_onlyWhenAllReady || AllReceiversReady();
         
         if (triggerAll || !m_onlyWhenAllReady)
         {
@@ -280,6 +299,21 @@
     }
 
 
+
+    /// <summary>
+    /// Asks the receivers for readiness and stops at the first one that is not ready. Null
+    /// receivers are skipped and do not block the fan-out.
+    /// </summary>
+    private bool AllReceiversReady()
+    {
+        for (int i = 0; i < m_receiverList.Length; i++)
+        {
+            if (m_receiverList[i].m_receiver != null && !m_receiverList[i].m_receiver.IsReady)
+                return false;
+        }
+
+        return true;
+    }
 
     private System.Collections.IEnumerator Reenable(float delay)
     {
